The capacity tests check less than their names promise. The test that says every requested resource gets every day only compares dates for one of its two resources, and the gap-filling test only counts the other resource's days. The claim that no database is read rests on an exception that the tested logic could swallow unnoticed. The tests should pin exactly which resource has which day, prove outright that the database was left alone, and also cover a one-day range, a leap day, a year end and a range that is already fully loaded. No existing check may be lost.

The tests around FillEmptyCapacities carry strong names and weaker assertions. The first one promises an empty day for every requested resource on each day of the range, yet what it verifies is a total of 6, the neutral values of each entry, and the sorted dates of resource 2. Nothing in it says which resource the other three entries belong to or which days they fall on.

A concrete wrong result makes the hole plain. Suppose resource 2 gets 1, 2 and 3 March 2024 and resource 1 gets 1 March three times. The count is 6, every Id is 0, the hours are zero, DayTypeId is 1, and the dates for resource 2 match. All three assertions pass although resource 1 is missing two days. The same holds if those three entries carry a resource number nobody asked for.

The gap-filling test has the same softness on its second resource: it asserts that resource 2 has three entries, not that they are three different days. Three copies of one day satisfy it.

The second weakness is in Fake itself. Invoke hands every call straight to Handler, and the default handler throws an InvalidOperationException naming the method. That fails a test only if the exception travels all the way out. Code that catches exceptions around a database call and carries on with an empty result would leave the tests green while the database had been asked. The file's opening comment says the tests prove that no database is read, and that is stronger than what the throw alone delivers.

So I want the fake to remember. Invoke adds the method name to a list before it calls the handler. The order matters: recorded afterwards, a throwing handler would skip the recording and the swallowed case would stay invisible. Recorded first, the name remains in the list whatever becomes of the exception.

The default handler keeps throwing. Replacing it with a silent recorder is tempting, but a silent fake would have to return something, and a null from a method that should return a task or a collection produces confusing failures far from the cause. Throwing still points at the first unplanned call; the record covers the case where the throw is lost. The two complement each other, and the signature of Of stays as it is.

Reading the record needs the same cast that Of already performs, since the proxy is typed as the interface. I put that cast in one static method, CallsOf, beside Of, rather than repeat it in tests. It returns a read-only view type, because a test has no business changing the list.

NewLogic currently builds its database fake inline, so no test can get hold of it. I make the context a parameter. A default that builds one when nothing is passed would also work, but then a new test could forget to keep the reference and lose the check without noticing. The method is private, so requiring the argument affects only the tests here. The message provider is built exactly as before.

For the resource and day question I prefer one helper over more hand-written date arrays. AssertOneDayEach takes the result, the first day, the number of days and the resources, and compares the complete sorted set of keys such as "1 2024-03-01". For the faulty result above, the expected side holds "1 2024-03-02" where the actual side holds "1 2024-03-01" again, so it fails and the message shows the resource and the day. Duplicates, missing days and foreign resources all break the equality.

The key formats only the date, deliberately. The gap-filling test passes a loaded capacity into the logic and expects it to count for its calendar day, so an exact time comparison in the helper would be wrong there. The existing comparison of resource 2 against exact March1 values stays in the first test and continues to pin that filled days start at midnight. The helper sorts both sides ordinally, because the order in which the entries come back is not something these tests should fix.

With the helper in place the range edges become cheap, so I add a theory over three ranges and three resources. An offset of 0 with one day makes start and end the same date, which should give exactly one entry per resource since both ends are included. An offset of -2 from 1 March 2024 starts on 28 February and three days run through the 29th. An offset of -61 starts on 31 December 2023 and two days reach 1 January. I use offsets because DateTime values are not allowed as attribute arguments.

The opposite extreme is also worth a test: two days, one resource, both days loaded. The correct outcome is the same two objects and nothing else. An off-by-one that fills past the end gives a count of 3, and an implementation that swaps a loaded day for an empty one fails the Same assertions. I keep these days at midnight, as the test with the partly loaded range already deals with a capacity matched by calendar day.

In the GetCapacity test one fake serves both calls, the refused backwards range and the empty resource list. The record accumulates, so a single check that it is empty at the end covers both. An assertion after each call would locate a failure slightly better, but the recorded method name says enough.

An assertion that a list is empty is only worth something if the list can fill. I therefore add a small test of the recorder on IComparable from the standard library: calling CompareTo on a default fake throws, and the record then holds exactly "CompareTo". That is the swallowed case in miniature, since Assert.Throws catches the exception and the call is still known. The comments that say a throw fails the test have to change as well, since the throw and the record now share that job. The remaining risk is that the stricter cases expose a real fault in the capacity logic; I expect them to pass, because they follow from the inclusive range the present tests already state, but that has to be confirmed by running them.

@@ -1,9 +1,10 @@
 /*
  * Checks CapacityLogic, LayeredHoursInDay, CapacityUsedLogic and CapacityComparer without a
- * database. Fake<T> builds an interface proxy that sends every call to a handler. The default
- * handler throws with the method's name, so any call a test did not plan for fails it. NewLogic
- * gives CapacityLogic a database context built that way, so the tests prove that no database is
- * read. Its message provider returns the first argument of GetMessage.
+ * database. Fake<T> builds an interface proxy that records the name of every call and then sends
+ * it to a handler. The default handler throws with the method's name; the record still shows the
+ * call if the code under test swallows that exception. NewLogic gives CapacityLogic the database
+ * context a test passes in, so the test can check that nothing was called on it. Its message
+ * provider returns the first argument of GetMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     public class Fake<T> : DispatchProxy
     {
         /// <summary>
-        /// The default handler fails the test on any call, naming the method that was reached.
+        /// The default handler throws on any call, naming the method that was reached.
         /// </summary>
         public Func<MethodInfo, object?[]?, object?> Handler = (m, _) => throw new InvalidOperationException("not reached: " + m.Name);
-        protected override object? Invoke(MethodInfo? m, object?[]? a) => Handler(m!, a);
+        private readonly List<string> _calls = new();
+        protected override object? Invoke(MethodInfo? m, object?[]? a)
+        {
+            // Recorded before the handler runs, so a call is known even when the handler throws
+            // and the code under test catches the exception.
+            _calls.Add(m!.Name);
+            return Handler(m, a);
+        }
         public static T Of(Func<MethodInfo, object?[]?, object?>? handler = null)
         {
             // DispatchProxy.Create returns the proxy typed as T; casting it back to Fake<T> is the
@@ -37,10 +45,25 @@
             if (handler != null) ((Fake<T>)(object)proxy!).Handler = handler;
             return proxy;
         }
-    }
-
-    private static CapacityLogic NewLogic() => new(
-        Fake<ICapacityDbContext>.Of(),
+
+        /// <summary>
+        /// The names of all methods called so far on a proxy made by Of, in call order.
+        /// </summary>
+        public static IReadOnlyList<string> CallsOf(T proxy) => ((Fake<T>)(object)proxy!)._calls;
+    }
+
+    /// <summary>
+    /// Checks that the result holds exactly one entry per resource and calendar day, and no others.
+    /// </summary>
+    private static void AssertOneDayEach(IEnumerable<Capacity> result, DateTime start, int days, params int[] resources)
+    {
+        var expected = resources.SelectMany(r => Enumerable.Range(0, days).Select(i => $"{r} {start.AddDays(i):yyyy-MM-dd}"));
+        var actual = result.Select(c => $"{c.ResourceId} {c.DayDate:yyyy-MM-dd}");
+        Assert.Equal(expected.OrderBy(k => k, StringComparer.Ordinal).ToList(), actual.OrderBy(k => k, StringComparer.Ordinal).ToList());
+    }
+
+    private static CapacityLogic NewLogic(ICapacityDbContext database) => new(
+        database,
         Fake<IMessageProvider>.Of((m, a) => m.Name == "GetMessage" ? a![0]!.ToString() : throw new InvalidOperationException(m.Name)));
 
     private static readonly DateTime March1 = new(2024, 3, 1);
@@ -50,12 +73,30 @@
     {
         // The range runs from March1 to two days later, both ends included, so 3 days × 2
         // resources give 6 empty days, each with Id 0, zero hours and DayTypeId 1.
-        var result = NewLogic().FillEmptyCapacities(new List<Capacity>(), March1, March1.AddDays(2), new[] { 1, 2 });
+        var database = Fake<ICapacityDbContext>.Of();
+        var result = NewLogic(database).FillEmptyCapacities(new List<Capacity>(), March1, March1.AddDays(2), new[] { 1, 2 });
 
         Assert.Equal(6, result.Count);
         Assert.All(result, c => { Assert.Equal(0, c.Id); Assert.Equal(0m, c.HoursNormal); Assert.Equal(1, c.DayTypeId); });
         Assert.Equal(new[] { March1, March1.AddDays(1), March1.AddDays(2) },
             result.Where(c => c.ResourceId == 2).Select(c => c.DayDate).OrderBy(d => d));
+        AssertOneDayEach(result, March1, 3, 1, 2);
+        Assert.Empty(Fake<ICapacityDbContext>.CallsOf(database));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]   // start and end on the same day
+    [InlineData(-2, 3)]  // 28 February to 1 March, through the leap day
+    [InlineData(-61, 2)] // 31 December to 1 January
+    public void FillEmptyCapacities_covers_a_single_day_a_leap_day_and_a_year_end(int startOffset, int days)
+    {
+        var database = Fake<ICapacityDbContext>.Of();
+        var start = March1.AddDays(startOffset);
+
+        var result = NewLogic(database).FillEmptyCapacities(new List<Capacity>(), start, start.AddDays(days - 1), new[] { 1, 2, 3 });
+
+        AssertOneDayEach(result, start, days, 1, 2, 3);
+        Assert.Empty(Fake<ICapacityDbContext>.CallsOf(database));
     }
 
     [Fact]
@@ -65,7 +106,8 @@
         // exact time.
         var loaded = new Capacity { Id = 42, ResourceId = 1, DayDate = March1.AddDays(1).AddHours(8), HoursNormal = 7.5m, DayTypeId = 1 };
 
-        var result = NewLogic().FillEmptyCapacities(new List<Capacity> { loaded }, March1, March1.AddDays(2), new[] { 1, 2 });
+        var database = Fake<ICapacityDbContext>.Of();
+        var result = NewLogic(database).FillEmptyCapacities(new List<Capacity> { loaded }, March1, March1.AddDays(2), new[] { 1, 2 });
 
         var resource1 = result.Where(c => c.ResourceId == 1).ToList();
         Assert.Equal(3, resource1.Count);
@@ -74,12 +116,30 @@
         Assert.Same(loaded, resource1.Single(c => c.DayDate.Date == March1.AddDays(1)));
         Assert.Equal(3, result.Count(c => c.ResourceId == 2));
         Assert.Single(result, c => c.Id == 42);
+        AssertOneDayEach(result, March1, 3, 1, 2);
+        Assert.Empty(Fake<ICapacityDbContext>.CallsOf(database));
+    }
+
+    [Fact]
+    public void FillEmptyCapacities_adds_nothing_when_every_day_is_loaded()
+    {
+        var first = new Capacity { Id = 42, ResourceId = 1, DayDate = March1, HoursNormal = 7.5m, DayTypeId = 1 };
+        var second = new Capacity { Id = 43, ResourceId = 1, DayDate = March1.AddDays(1), HoursNormal = 6m, DayTypeId = 1 };
+
+        var database = Fake<ICapacityDbContext>.Of();
+        var result = NewLogic(database).FillEmptyCapacities(new List<Capacity> { first, second }, March1, March1.AddDays(1), new[] { 1 });
+
+        Assert.Equal(2, result.Count);
+        Assert.Same(first, result.Single(c => c.DayDate == March1));
+        Assert.Same(second, result.Single(c => c.DayDate == March1.AddDays(1)));
+        Assert.Empty(Fake<ICapacityDbContext>.CallsOf(database));
     }
 
     [Fact]
     public async Task GetCapacity_rejects_an_end_before_the_start_and_returns_nothing_for_no_resources_without_reading_the_database()
     {
-        var logic = NewLogic();
+        var database = Fake<ICapacityDbContext>.Of();
+        var logic = NewLogic(database);
 
         // An end one day before the start is refused with InputDateEndBeforeStartDate.
         var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => logic.GetCapacity(new[] { 1 }, March1, March1.AddDays(-1)));
@@ -88,6 +148,21 @@
         // With no resources the result is empty even for the same backwards range, so the empty
         // case is settled before the date check and before any database call.
         Assert.Empty(await logic.GetCapacity(Array.Empty<int>(), March1, March1.AddDays(-1)));
+
+        // The record covers both calls above.
+        Assert.Empty(Fake<ICapacityDbContext>.CallsOf(database));
+    }
+
+    [Fact]
+    public void Fake_remembers_a_call_even_when_its_exception_is_caught()
+    {
+        var fake = Fake<IComparable>.Of();
+        Assert.Empty(Fake<IComparable>.CallsOf(fake));
+
+        // Assert.Throws catches the exception, just as code under test might.
+        Assert.Throws<InvalidOperationException>(() => fake.CompareTo(1));
+
+        Assert.Equal(new[] { "CompareTo" }, Fake<IComparable>.CallsOf(fake));
     }
 
     [Fact]
